When the parent puts no limit on the direction in which the radio buttons run, as a scrolling container probably does, the group lays them out badly. It treats the size in the unspecified spec as a hard limit, often zero, so nearly every child wraps and the group reports that same size as its own. In Unspecified mode the children should stay in one row or one column, and the group should be as long as they are, padding included, ignoring any size hint. Measuring with an exact or at-most size must give the same results as today.

The fault is in how the group treats a measure spec whose mode is Unspecified. In that mode a parent says the view may be as large as it likes, and the size that comes with it is at best a hint and often zero. OnMeasure takes both sizes with GetSize and replaces only the cross dimension with a computed one. The comment above the switch says so outright: the other dimension comes straight from the spec size, even in Unspecified mode.

Two things go wrong from there. The first is the wrap decision. FindVerticalWidth derives its limit from the size in the height spec less the bottom padding, and a child starts a new column when its bottom is greater than that. FindHorizontalHeight does the mirror image with the width and the right padding. Neither comparison looks at the mode, so a zero that means "no limit" is read as "no room at all".

The second is the reported size. Even if the children were placed sensibly, SetMeasuredDimension would still receive the raw spec size for the running direction. A vertical group measured with an unspecified height of zero claims a height of zero, so its buttons probably end up clipped or overlapped by whatever comes after it. Fixing only one of the two would leave the group unusable, so they have to change together.

Take a vertical group without padding, three children 30 wide and 40 tall, and a height spec of Unspecified with size 0. Today the bottoms are compared with 0, so 40 > 0 is true for every child. Each one goes back to the top, and the second and third land at left 30 and left 60. The group reports height 0. With the mode respected, the children stay at left 0 with bottoms at 40, 80 and 120, and the reported height is 120.

Padding makes the horizontal case a little stranger. With 8 of padding on the left and right, an unspecified width of 0 gives a limit of -8. Three children 50 wide each start at 8 and end at 58, which is past -8, so each one asks for a new row, and the width reported is 0. Afterwards they end at 58, 108 and 158, and the width is 158 plus the right padding, 166.

For the wrap decision I want a local flag in each of the two methods, true when the running direction's mode is anything but Unspecified, and tested ahead of the existing comparison. Swapping the limit itself for a huge number is the obvious alternative, but the same height and width variables also feed the child measure specs a few lines below. A giant value would leak into what the children are told. The flag leaves those specs exactly as they are.

For the reported size I prefer reading the result back from viewRects over threading a second return value out of the two methods. The header already describes that map as where OnMeasure stores every child's rectangle, and the rectangles are in the group's own coordinates. The content width is therefore the largest right edge plus the right padding, and the content height the largest bottom edge plus the bottom padding. Two small private methods cover that, and the switch in OnMeasure calls them only when the mode is Unspecified.

Order matters in that switch. The rectangles have to belong to the current pass, so the content size must be read after FindHorizontalHeight or FindVerticalWidth has run, never before. Starting the maximum at the left or top padding also settles the empty group: with no children it reports its two paddings added together, rather than a bare zero or an arbitrary hint.

A non-zero hint deserves a conscious decision. Some parents pass Unspecified together with a useful size, for instance the room in their viewport. Today, with a hint of 100, the third child of the vertical example ends at 120, moves to left 30, and the group reports 100. Under the new rule the hint is ignored, the column stays whole and the height is 120. That is a visible difference, but it is what Unspecified asks for, and honouring the hint only when it is non-zero would make the layout depend on which parent or platform version does the measuring.

AtMost is the tempting extra. There, too, the running direction is reported at the full offered size instead of shrinking to the content. I leave it alone, because existing screens may well rely on a wrapping group filling its row, and because that case has a genuine limit to wrap against. For Exactly and AtMost the flag is true, the comparisons are the same as before, and the new size calls are skipped, so the results do not move.

Several comments stop being true and need mending. The header says only the wrapping direction is sized from the content, the note in OnMeasure describes the very behaviour being corrected, and the remark above the width limit in FindHorizontalHeight says a child moves when it passes the spec width without any exception. Each should state the Unspecified rule, since that is the part a later reader is most likely to miss.

A test should measure the group directly with hand-made specs. It should cover both orientations with Unspecified and size 0, checking child positions after layout as well as the measured size, then repeat with a hint of 100 to show it has no influence. One case with uneven padding on the two sides would catch a mix-up between left and right or top and bottom, and one with no children would pin the padding-only size. Finally, Exactly and AtMost at 100 should still move the third child of the vertical example to left 30 and report a height of 100.

@@ -2,8 +2,9 @@
  * Radio group that wraps its children onto new rows (horizontal) or new columns (vertical) when
  * they run out of room. OnMeasure works out every child's rectangle and stores it in viewRects,
  * and OnLayout only places children at those stored rectangles. A measure pass with the same
- * children must therefore come before each layout. Only the wrapping direction is sized from the
- * content.
+ * children must therefore come before each layout. The wrapping direction is sized from the
+ * content. The other direction takes the size in its spec, except in Unspecified mode, where
+ * nothing wraps and that direction is sized from the content too.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,28 @@
             var width = MeasureSpec.GetSize(widthMeasureSpec);
             var height = MeasureSpec.GetSize(heightMeasureSpec);
 
-            // Only the cross dimension is computed here. The other dimension comes straight from
-            // the spec size, even in Unspecified mode.
+            // The cross dimension is always computed. The other dimension comes straight from the
+            // spec size, unless its mode is Unspecified: that size is then only a hint, often 0,
+            // so the extent of the children is used instead. It is read from viewRects and so
+            // has to come after the Find call that fills them.
             switch (this.Orientation)
             {
                 case Android.Widget.Orientation.Horizontal:
                     height = this.FindHorizontalHeight(widthMeasureSpec, heightMeasureSpec);
+
+                    if (MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified)
+                    {
+                        width = this.FindContentWidth();
+                    }
                     break;
 
                 case Android.Widget.Orientation.Vertical:
                     width = this.FindVerticalWidth(widthMeasureSpec, heightMeasureSpec);
+
+                    if (MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Unspecified)
+                    {
+                        height = this.FindContentHeight();
+                    }
                     break;
             }
 
@@ -76,6 +89,9 @@
             var width = MeasureSpec.GetSize(widthMeasureSpec);
             var height = MeasureSpec.GetSize(heightMeasureSpec) - this.PaddingBottom;
 
+            // Unspecified means there is no height limit, whatever size the spec carries.
+            var canWrap = MeasureSpec.GetMode(heightMeasureSpec) != MeasureSpecMode.Unspecified;
+
             var childWidthMeasureSpec = MeasureSpec.MakeMeasureSpec(width - this.PaddingLeft - this.PaddingRight, MeasureSpec.GetMode(widthMeasureSpec));
             var childHeightMeasureSpec = MeasureSpec.MakeMeasureSpec(height - this.PaddingTop, MeasureSpec.GetMode(heightMeasureSpec));
 
@@ -99,7 +115,8 @@
                 // right of the widest child in the current column. For example, with height 100,
                 // no padding and children 40 tall and 30 wide, the third child would end at 120,
                 // so it moves to top 0 and left 30.
-                if (bottom > height)
+                // Without a height limit all children stay in the first column.
+                if (canWrap && bottom > height)
                 {
                     top = this.PaddingTop;
                     left += maxWidth;
@@ -140,7 +157,9 @@
             // Mirrors FindVerticalWidth for rows. A child moves to a new row below the tallest
             // child of the current row when its right edge would pass the spec width minus right
             // padding.
+            // In Unspecified mode there is no width limit, and all children stay in the first row.
             var width = MeasureSpec.GetSize(widthMeasureSpec) - this.PaddingRight;
+            var canWrap = MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified;
 
             var childWidthMeasureSpec = MeasureSpec.MakeMeasureSpec(width - this.PaddingLeft, MeasureSpec.GetMode(widthMeasureSpec));
             var childHeightMeasureSpec = MeasureSpec.MakeMeasureSpec(height - this.PaddingTop - this.PaddingBottom, MeasureSpec.GetMode(heightMeasureSpec));
@@ -161,7 +180,7 @@
 
                 var right = left + child.MeasuredWidth;
 
-                if (right > width)
+                if (canWrap && right > width)
                 {
                     left = this.PaddingLeft;
                     top = top + maxHeight;
@@ -194,6 +213,36 @@
             return height;
         }
 
+        /// <summary>
+        /// Width that holds every rectangle of the current measure pass, including padding.
+        /// </summary>
+        private int FindContentWidth()
+        {
+            var right = this.PaddingLeft;
+
+            foreach (var rect in viewRects.Values)
+            {
+                right = Math.Max(right, rect.Right);
+            }
+
+            return right + this.PaddingRight;
+        }
+
+        /// <summary>
+        /// Height that holds every rectangle of the current measure pass, including padding.
+        /// </summary>
+        private int FindContentHeight()
+        {
+            var bottom = this.PaddingTop;
+
+            foreach (var rect in viewRects.Values)
+            {
+                bottom = Math.Max(bottom, rect.Bottom);
+            }
+
+            return bottom + this.PaddingBottom;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && viewRects != null)
